On the user profile feed, blocking or unblocking someone changes the visible list two seconds later, and that delayed step always runs, even when the block flag has changed again in the meantime. If a user is unblocked and then blocked within two seconds, videos are still requested for the blocked user. In the opposite order, the feed is emptied for a user who is no longer blocked. The delayed step also runs after the screen is destroyed. Only the most recent block change should affect the feed, still after two seconds, and nothing should run once the screen is gone.

The block flag reaches the screen through `UserBlocked`, which is bound from `UserItem.IsBlocked`, and the work happens in `UserBlockedSet`. Blocking empties the per-account list immediately and then calls `clearAdapterData`, which waits two seconds before emptying the adapter's list and reporting completion. Unblocking starts a background task that waits the same two seconds and then runs `LoadMoreVideos` on the UI thread. Neither path keeps a handle on what it has started, and neither looks at the flag again after waiting.

That is the cause of the problem. Each call decides what to do from the `blocked` value it receives, and two seconds later it acts on that decision regardless of what has happened since. The delay is long enough for a person to change their mind, so two opposing steps can easily be waiting at once, and both of them run.

Take an unblock at 0 s followed by a block at 1 s. Under the present lines the block empties `DittyListModel.DittyVideoList` at 1 s, the older unblock still requests more videos at 2 s, and the adapter's list is emptied at 3 s. The request at 2 s comes after the per-account list has been emptied, and nothing in the block path empties that list a second time. If the response is slow it probably also lands in the adapter's list after 3 s, which leaves a blocked user's videos on screen. Under the new lines the step due at 2 s finds that it is no longer the latest and does nothing, and only the emptying at 3 s takes place.

The reverse order is milder but still wrong. With a block at 0 s and an unblock at 1 s, the present code empties the adapter's list at 2 s and tells it that loading is complete, although the user is already unblocked, and the load only starts at 3 s. With the change, the step due at 2 s is skipped and the load at 3 s is the only delayed work. The feed that was showing stays in place, and more videos are requested on top of it. I keep that load because the per-account list really was emptied when the block arrived and needs filling again.

I number the block changes. `ScheduleFeedChange` takes the next number, waits, and then compares its own number with `latestBlockChange` before it runs the step. Both directions go through that one method, so the rule about which change wins exists in a single place and the two paths cannot drift apart. `clearAdapterData` becomes a plain method that only does the emptying, and the wait sits with the scheduling.

The simplest alternative is to look at the flag again after the wait and skip the step if it no longer matches. That handles both examples above, but not an unblock, a block and another unblock in quick succession. At 0 s, 1 s and 1.5 s, both unblock steps would see an unblocked user and would request videos at 2 s and again at 3.5 s. With numbering only the last one runs, at 3.5 s. The same holds if the flag is delivered twice with the same value inside the delay: the second delivery takes over and the work happens once, which fits the rule that the latest change wins.

A cancellation token would also work, but it brings a source to replace on every change, a disposal question and a cancelled wait to catch. A counter needs none of that. The comparison happens inside `RunOnUiThread`, in the same turn as the step itself, so a change made on the UI thread cannot slip in between the check and the work. The bound setter probably runs on the UI thread as well, which would make the increment safe too.

Destroying the screen needs the same treatment. `OnDestroy` detaches the bindings, but a step already waiting would still go on to use the adapter of a dead activity. I advance the number right after `DetatchBindings`, in that order, so that no bound setter can schedule anything new after the pending step has been dropped.

One limit remains. The change stops a step that is still waiting, but it does not recall a request that has already been sent. If an unblock's load has started and the block comes afterwards, the response can still arrive late. Handling that probably belongs in the list model, and it would need a check of how completion is reported there, so I leave it out.

A test should pin down the number and kind of steps that run for a few sequences: a single block, a single unblock, each pair inside two seconds, and the triple above. A single change must behave as it does now, with the per-account list emptied at once on a block and the delayed part after 2000 ms. Destroying the activity at 1 s should lead to no step at all. The activity's name and its public properties stay as they are, so the navigation entry that opens it by type keeps working.

@@ -52,6 +52,17 @@
         private Dialog exportingDialog;
 
         /// <summary>
+        /// Milliseconds between a block change and the delayed feed change that follows it.
+        /// </summary>
+        private const int BlockChangeDelay = 2000;
+
+        /// <summary>
+        /// Number of the latest block change. Delayed feed work remembers the number it was
+        /// scheduled with and runs only if the two still match when the delay is over.
+        /// </summary>
+        private int latestBlockChange;
+
+        /// <summary>
         /// These accessors read App.Locator on every access instead of caching the view model.
         /// </summary>
         UserProfileFeedViewModel ViewModelUserProfileFeed
@@ -239,7 +250,8 @@
         public DittyVideoListModel DittyListModel { get; private set; }
 
         /// <summary>
-        /// Bound from UserItem.IsBlocked; the setter clears or reloads the feed.
+        /// Bound from UserItem.IsBlocked; the setter clears or reloads the feed. When the flag
+        /// changes again within the delay, only the latest value reaches the visible list.
         /// </summary>
         public bool UserBlocked
         {
@@ -334,8 +346,8 @@
 
         /// <summary>
         /// Does nothing while no account has been set. Blocking clears the per-account list now and
-        /// the adapter's list two seconds later. Unblocking waits two seconds on a background task,
-        /// then loads more videos on the UI thread.
+        /// the adapter's list two seconds later. Unblocking loads more videos after the same two
+        /// seconds. A newer block change replaces whichever delayed step is still waiting.
         /// </summary>
         private void UserBlockedSet(bool blocked)
         {
@@ -345,27 +357,48 @@
                 {
                     DittyListModel.DittyVideoList.Clear();
                     DittysLoadingComplete(false);
-                    clearAdapterData();  
+                    ScheduleFeedChange(clearAdapterData);
                 }
                 else
                 {
-                    Task.Run(async () =>
-                    {
-                        await Task.Delay(2000);
-                        RunOnUiThread(LoadMoreVideos);
-                    });
+                    ScheduleFeedChange(LoadMoreVideos);
                 }
             }
         }
 
         /// <summary>
-        /// After two seconds, empties the adapter's list and invokes its completion delegate with
-        /// false. That reaches DittyListModel_DittysLoadingComplete, which finds a count of 0 and
-        /// shows the empty-feed view.
-        /// </summary>
-        async void clearAdapterData()
-        {
-            await Task.Delay(2000);
+        /// Runs the given step on the UI thread after BlockChangeDelay, unless a newer block change
+        /// or OnDestroy has made it stale by then. The check and the step share one UI-thread call,
+        /// so nothing on that thread can come between them.
+        /// </summary>
+        async void ScheduleFeedChange(Action feedChange)
+        {
+            var blockChange = ++latestBlockChange;
+            await Task.Delay(BlockChangeDelay);
+            RunOnUiThread(() =>
+            {
+                if (blockChange == latestBlockChange)
+                {
+                    feedChange();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes any delayed step that is still waiting stale, without scheduling a new one.
+        /// </summary>
+        void DropPendingFeedChange()
+        {
+            latestBlockChange++;
+        }
+
+        /// <summary>
+        /// Empties the adapter's list and invokes its completion delegate with false. That reaches
+        /// DittyListModel_DittysLoadingComplete, which finds a count of 0 and shows the empty-feed
+        /// view.
+        /// </summary>
+        void clearAdapterData()
+        {
             profileFeedAdapter.DittyListModel.DittyVideoList.Clear();
             profileFeedAdapter.DittyListModel.DittysLoadingComplete(false);
         }
@@ -455,7 +488,8 @@
         }
 
         /// <summary>
-        /// Detaching is posted to the UI thread after base.OnDestroy.
+        /// Detaching is posted to the UI thread after base.OnDestroy. The pending feed change is
+        /// dropped after that, when no bound setter can schedule another one.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -463,6 +497,7 @@
             this.RunOnUiThread(() =>
             {
                 DetatchBindings();
+                DropPendingFeedChange();
             });
         }
 
